The game can ask whether it runs on an iPhone or on an iPad, but has no way to ask the more general question of whether it runs on a phone or a tablet. On Android both existing checks answer false, so a large tablet and a small handset look the same to any screen that wants to adapt its layout.

Please make it possible to ask for phone or tablet on both mobile platforms. The existing iPhone and iPad checks must keep their answers, rotating the device must not change the result, and the add-account menu must keep working.

The only form-factor questions today are tied to one vendor's hardware. IsIPad compares iPhone.generation with iPhoneGeneration.iPad1Gen when UNITY_IPHONE is defined and returns false otherwise, and IsIPhone ends in the same false. On an Android build a caller therefore gets false from both, which reads as "neither", though the device is certainly one or the other. Code that tests only IsIPad would treat every Android tablet as a handset.

I don't want to stretch the existing pair to cover Android. Their names promise Apple hardware, and a caller may rely on a true answer meaning iOS. So I leave both alone and put two neutral questions beside them, IsPhone and IsTablet. On iOS these hand over to IsIPhone and IsIPad, so the general answer can never disagree with the specific one. That also means they inherit the ordering assumption in the generation comparison. Whether every newer phone generation sorts below iPad1Gen still has to be checked against the engine's enum, but that is a separate matter, and any correction made there would reach the new methods by itself.

For Android I need a rule for what counts as a tablet. The device model string is a poor basis, because it would need a table of models that goes stale. Pixel counts are no better, since a dense handset can have more pixels than an older tablet. Dividing the visible size by the density comes closer, but that size can exclude system bars, so a small tablet could fall under the threshold when held sideways. The platform already sorts screens into size classes in Configuration.screenLayout, and that class does not depend on orientation. I take "large" and above as tablet.

The screenLayout field packs other information next to the size, so it has to be masked first. Android defines the size mask as 15, normal as 2 and large as 3. A handset reporting 18 gives 18 & 15 = 2, which is below 3, so IsPhone is true and IsTablet is false. A tablet reporting 19 gives 3 and one reporting 20 gives 4, so for both IsTablet is true. With the present methods all three devices get false from IsIPhone and false from IsIPad. I read the mask and the threshold from the Configuration class by name, the same way the add-account code reads ACTION_ADD_ACCOUNT, so no bare numbers end up in the C#.

One edge is a device whose size class is undefined, which Android encodes as 0. It falls below large and counts as a phone, which seems the safer default for a layout decision. Outside the two mobile platforms both new methods return false, matching how the iPhone and iPad checks already behave. I also exclude the editor on the Android branch, because with Android as the build target the symbol is defined there while no real activity exists to query.

Reading the configuration needs the current activity, and StartAddAccountMenu already fetches it from the UnityPlayer class. Rather than spell out that lookup twice, I move it into a small private GetCurrentActivity and let both use it. The store menu calls StartAddAccountMenu with no arguments, and that stays valid: the same intent goes to the same activity through the same startActivity call.

Each question goes through several Java calls, so it suits a menu being set up and not something asked every frame. I say nothing about that in the methods, since the country lookup works the same way and a caller can easily keep the answer.

The masking is what most needs pinning down, and it can only be exercised on Android: one normal-size and one large-size device or emulator, each in both orientations, with exactly one of the two answers true every time. On iOS a check should confirm that IsTablet equals IsIPad and IsPhone equals IsIPhone. In the editor with the Android target, both should be false without touching Java. Opening the add-account screen once on a device covers the shared activity lookup.

@@ -22,9 +22,31 @@
 #endif
 	}
 
+	// true on a handset of either mobile platform, false on tablets and everything else
+	public static bool IsPhone() {
+#if UNITY_IPHONE
+		return IsIPhone();
+#elif UNITY_ANDROID && !UNITY_EDITOR
+		return !IsLargeAndroidScreen();
+#else
+		return false;
+#endif
+	}
+
 	public static bool IsIPad() {
 #if UNITY_IPHONE
 		return iPhone.generation >= iPhoneGeneration.iPad1Gen;
+#else
+		return false;
+#endif
+	}
+
+	// true on a tablet of either mobile platform, false on handsets and everything else
+	public static bool IsTablet() {
+#if UNITY_IPHONE
+		return IsIPad();
+#elif UNITY_ANDROID && !UNITY_EDITOR
+		return IsLargeAndroidScreen();
 #else
 		return false;
 #endif
@@ -58,6 +80,27 @@
 		return strLanguage;
 	}
 
+#if UNITY_ANDROID
+	private static AndroidJavaObject GetCurrentActivity() {
+		AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+#endif
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	// android sorts screens into size classes that don't depend on orientation; we call "large" and up a tablet
+	private static bool IsLargeAndroidScreen() {
+		AndroidJavaObject resources = GetCurrentActivity().Call<AndroidJavaObject>("getResources");
+		AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration");
+		int iScreenLayout = configuration.Get<int>("screenLayout");
+
+		AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration");
+		int iSizeMask = configurationClass.GetStatic<int>("SCREENLAYOUT_SIZE_MASK");
+		int iSizeLarge = configurationClass.GetStatic<int>("SCREENLAYOUT_SIZE_LARGE");
+		return (iScreenLayout & iSizeMask) >= iSizeLarge;
+	}
+#endif
+
 	public static string GetCountryCode() {
 		#if UNITY_ANDROID
 		AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
@@ -76,8 +119,7 @@
 		
 		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", strAddAccountAction);
 		
-		AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject currentActivity = GetCurrentActivity();
 		currentActivity.Call("startActivity", intent);
 #endif
 	}
